While the cinema screen waits for the ad player to say whether a video is available, the player has no way out. The update only animates the waiting text and polls, so a slow or missing answer traps them there. Let the player leave during the wait, using either the on-screen back button or the device back button, and have the update report it just as it does on the shopkeeper screen. A device back press made during the wait should be used up there. The tap that opened the cinema must not close it, and quick answers should not flash a button.

The waiting branch of UpdateCinemaInfo does two things: it advances the waiting animation and it calls CheckIfVideoAvailable. CancelInfoViewer starts as false and nothing in that branch touches it, so as long as WaitingForMoviePlayer is set the method cannot tell its caller to close the viewer. The comment on the poll says its answer ends the wait, which means that when no answer arrives, the screen offers nothing to press.

The cause is simply where back input is read. Both the okbutton update and the check of BackbuttonPressed sit in the other branch, under the test that overallscreenlerper is exactly 0. The drawing matches: the waiting branch draws only the waiting screen, and the back button is drawn only alongside the shopkeeper's text box.

There is a second effect with the device back button. A press made during the wait is neither acted on nor cleared here. If nothing else resets BackbuttonPressed, it is still true on the first update after the wait and closes the viewer just as the shopkeeper appears. Whether the input code resets the flag each frame still has to be checked, but reading and clearing it during the wait is right in either case.

One option is a timeout that gives up on the ad player and falls through to the text for when no movie can be watched. I don't want that here. It would mean deciding on the ad player's behalf that there is no video, and a late answer would then contradict what the shopkeeper has just said. It would also have to clear WaitingForMoviePlayer from this class, which so far only reads it. Letting the player decide needs no such guess and leaves the polling as it is.

So I read back input in the waiting branch too, through one shared method, UpdateBackInput. It holds the logic the shopkeeper branch already has: ask okbutton, let a device press override the answer, then clear the flag. Keeping one copy means the two screens can't drift apart on which presses count or when the flag is consumed. The shopkeeper branch passes true for ButtonReady, so it behaves as it does today.

The waiting branch can't treat the on-screen button as live from the very first update. The player opens the cinema with a tap, and that touch may still be in MultiTouchTapArray when the first updates run. If it happened to lie over the back button, the viewer would close as soon as it opened. I therefore count updates in waitupdates and only treat the button as ready once the count reaches WaitUpdatesBeforeBackButton, which is 20.

I count updates rather than summing DeltaTime because the code here doesn't say which unit DeltaTime is in, and a threshold in the wrong unit would be either instant or endless. Twenty updates is a fraction of a second at common frame rates, which should be long enough for a finger to lift and short enough that nobody notices the delay. The exact number is a judgement and is easy to tune on a device.

The same readiness test controls drawing, so the button is never visible while it ignores touches, nor live while hidden. It also covers the quick case: if the answer comes before the twentieth update, the waiting screen shows no button at all. The device back button has no such delay, since the tap that opens the cinema is not a device back press, and it works from the first update.

Take a wait in which the player taps the back button on update 40. Under the present lines the tap is never looked at and CancelInfoViewer stays false, on that update and every later one until the flag clears. With the new code waitupdates has stopped at 20, the button is ready, UpdateBackOKButton gets the tap, and if it reports a press the result is true. If the same tap lands on update 5, the count is 5, the button is not consulted, and the result stays false, which is what protects the opening tap.

For the device button, take BackbuttonPressed as true on update 3 with Exiting false. Today the result is false and the flag is still true afterwards. With the new code the result is true and the flag is false afterwards. That is the one input side effect other code could notice: anything that runs later in the same frame and reads the flag no longer sees a press made during the wait. The shopkeeper screen already uses the press up in the same way, so I take that as the intended rule.

ShopInteriorManager stores the result of UpdateCinemaInfo in FinishedViewing and passes Exiting back in, so a true result during the wait arrives by a route it already handles. It probably keeps calling the update while the screen slides away. For that reason UpdateWaitBackInput forces its result to false when Exiting is set, which is how the shopkeeper branch treats back presses during an exit. The press is still consumed, so it can't leak into whatever follows. It remains to be confirmed that the closing slide doesn't depend on the movie manager having been told to exit, because the waiting branch doesn't call it.

If the answer comes during that slide, the shopkeeper's box could appear for the last few frames. I considered holding the waiting look once the player has left, but that would suppress the rest of the update on the strength of a private flag, a larger change in behaviour than a brief visual swap justifies. The count also goes back to zero whenever an update takes the other branch, so if a second wait ever begins on the same instance it gets its own quiet period instead of inheriting a ready button.

For drawing, I move the okbutton call with its offset into DrawBackButton and use it from both branches. The offset keeps VerticalOffset and the overallscreenlerper value, so the button follows the screen as it slides and stays in the same spot when the wait gives way to the shopkeeper. It is drawn after the waiting screen so that it lies on top. Whether it overlaps the waiting text needs a look on a small display. Two comments also need correcting: the file header and the constructor note both say that only the wait is shown.

A test should pin down these cases with the waiting flag set: a button press reported before the twentieth update gives false, one reported from the twentieth on gives true, a device press on the first update gives true and leaves BackbuttonPressed false, and either kind of press with Exiting set gives false. It should also check that the poll still runs on every waiting update, including the one on which the player leaves, and that the shopkeeper branch still ignores back input unless the lerper is exactly 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the cinema shop screen. While the static CinemaWaitingScreen.WaitingForMoviePlayer flag is
- * set, it only animates the waiting text and polls the ad player. Otherwise it updates the
- * shopkeeper text box, the back button and the WatchMovieManager. It rebuilds the text box when
- * AdState reports a change or that no more videos are available, and clears each of those AdState
- * flags after acting on it. The update returns true when the caller should close the info viewer.
+ * set, it animates the waiting text, polls the ad player and lets the player back out. Otherwise
+ * it updates the shopkeeper text box, the back button and the WatchMovieManager. It rebuilds the
+ * text box when AdState reports a change or that no more videos are available, and clears each of
+ * those AdState flags after acting on it. The update returns true when the caller should close the
+ * info viewer.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,11 +22,17 @@
         String s = "NULL"; // what the box says 
         CinemaWaitingScreen cinemawaitscreen;   // check if we can show the movie :
 
+        // Updates a wait has to last before its on-screen back button is drawn and read. The tap
+        // that opened the cinema may still be in the touch array on the first updates, and a quick
+        // answer from the ad player should not flash the button.
+        const int WaitUpdatesBeforeBackButton = 20;
+        int waitupdates = 0;            // updates spent in the current wait, stops at the limit above
+
         public CinemaInfoManager(SpriteFont GameFont, Player localplayer)
         {
             // Constructing the waiting screen sets the static WaitingForMoviePlayer flag, so the
-            // first updates and draws after construction only show the wait until that flag is
-            // cleared.
+            // first updates and draws after construction show the wait, with a way back to the
+            // shop, until that flag is cleared.
             cinemawaitscreen = new CinemaWaitingScreen();
 
             watchnommanager = new WatchMovieManager(localplayer);// only construct once
@@ -64,6 +71,52 @@
             shopinfobox = new ShopTextBox(GameFont, s, false);          //A place for our shop keeper to talk.
         }
 
+        // True once the current wait has lasted long enough to offer the on-screen back button.
+        bool WaitBackButtonReady
+        {
+            get { return waitupdates >= WaitUpdatesBeforeBackButton; }
+        }
+
+        // Reads the on-screen back button (only when ButtonReady is set) and the device back button.
+        // Returns true when either one asks to leave. The device press is always consumed.
+        bool UpdateBackInput(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer, bool ButtonReady)
+        {
+            bool BackRequested = false;
+
+            if (ButtonReady == true)
+            {
+                BackRequested = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);         // back button pressed
+            }
+
+            if (localplayer.playerinput.BackbuttonPressed == true)
+            {
+                BackRequested = true;
+            }
+
+            localplayer.playerinput.BackbuttonPressed = false;
+
+            return BackRequested;
+        }
+
+        // Back input while waiting for the ad player. The device back button works at once, the
+        // on-screen one only after the first few updates.
+        bool UpdateWaitBackInput(float DeltaTime, Vector2[] MultiTouchTapArray, bool Exiting, Player localplayer)
+        {
+            if (WaitBackButtonReady == false)
+            {
+                waitupdates++;
+            }
+
+            bool BackRequested = UpdateBackInput(DeltaTime, MultiTouchTapArray, localplayer, WaitBackButtonReady);
+
+            if (Exiting == true)        // already closing, discard the press
+            {
+                BackRequested = false;
+            }
+
+            return BackRequested;
+        }
+
         public bool UpdateCinemaInfo(float DeltaTime, Vector2[] MultiTouchTapArray, bool Exiting, Player localplayer, SpriteFont GameFont, Game1 Game1Instance)
         {
             bool CancelInfoViewer = false;
@@ -72,9 +125,14 @@
             {
                 cinemawaitscreen.UpdateCinemaWaitingScreen(DeltaTime);
                 AdState.adPlayer.CheckIfVideoAvailable(null);   // its answer ends the wait
+
+                // The answer can be slow or never come, so the player may leave the wait as well.
+                CancelInfoViewer = UpdateWaitBackInput(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
             }
             else
             {
+                waitupdates = 0;        // a later wait starts counting afresh
+
                 if (AdState.adStateChanged == true)     // ad state has changed 
                 {
                     // Clearing the flag first makes the rebuild below run once per change. The
@@ -96,13 +154,7 @@
                 // read again on a later frame.
                 if (watchnommanager.overallscreenlerper.Value == 0)     // fully on viewr screen
                 {
-                    CancelInfoViewer = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);         // back button pressed 
-                    if (localplayer.playerinput.BackbuttonPressed == true)
-                    {
-                        CancelInfoViewer = true;
-                    }
-
-                    localplayer.playerinput.BackbuttonPressed = false;
+                    CancelInfoViewer = UpdateBackInput(DeltaTime, MultiTouchTapArray, localplayer, true);
                 }
 
                 // While exiting, any back press from this frame is discarded and
@@ -140,6 +192,12 @@
             {
                 cinemawaitscreen.DrawCinemaWaitingScreen(GameFont, SpriteSheet, pointspritebatchtoplayer);
 
+                // Drawn only while it also reacts to taps, and on top of the waiting screen.
+                if (WaitBackButtonReady == true)
+                {
+                    DrawBackButton(pointspritebatchtoplayer, SpriteSheet, GameFont, VerticalOffset);
+                }
+
             }
             else
             {
@@ -150,11 +208,18 @@
                 {
                     shopinfobox.DrawShopTextBox(pointspritebatchtoplayer, GameFont, new Vector2(0 + watchnommanager.overallscreenlerper.Value, VerticalOffset), HUDSheet);        // draw info box
 
-                    okbutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(0 + VerticalOffset + watchnommanager.overallscreenlerper.Value, 0));                 // go back button
+                    DrawBackButton(pointspritebatchtoplayer, SpriteSheet, GameFont, VerticalOffset);                 // go back button
                 }
 
                 watchnommanager.DrawWatchMovieManager(pointspritebatchtoplayer, SpriteSheet, GameFont, HUDSheet, Exiting);                       // draw movie
             }
+        }
+
+        // Shared by the waiting screen and the shopkeeper screen, so the button keeps its place when
+        // one gives way to the other.
+        void DrawBackButton(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, float VerticalOffset)
+        {
+            okbutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(0 + VerticalOffset + watchnommanager.overallscreenlerper.Value, 0));
         }
     }
 }
